Shutdown of the main window can stop half way or run twice. If saving the workspace throws after the user has confirmed the quit, the form is never released and the application stays open. With nobody logged in, it exits without releasing the form at all. A second Dispose after a finished one tells the _processCompleted subscribers "Dispose" again.

Once a quit goes ahead, the form should be released and the exit requested even if a step fails, with failures logged. The logged-out exit should release the form too, still without prompt, save or notification. Repeated disposal should only request the exit again.

Dispose in this form is the whole shutdown sequence, not just a release of resources. On the confirmed path it marks the quit, takes the form off the message filter list, saves the workspace, disposes the timer and the component container, calls base.Dispose, tells _processCompleted subscribers "Dispose" and finally calls Application.Exit. These steps sit in one straight line inside a single try, so each depends on every earlier one returning normally.

That dependency is the first fault. SaveWorkspace is called before anything is released, and an exception from it jumps to the catch, which logs and swallows it. Nothing after the save happens: no components.Dispose, no base.Dispose, no notification and no Application.Exit. The user has agreed to quit and the application is still there, with its message filter already removed.

Trying again does not help. Take a logged-in user, no logon form, IsWorkspaceSaved false and a save that throws each time. The first pass sets blCXLButtonPressed to true and fails in SaveWorkspace; the finally block clears _isInDispose. The second pass skips the prompt because the flag is set, finds IsWorkspaceSaved still false, calls SaveWorkspace and fails at the same point. No number of passes reaches Application.Exit here.

Whether SaveWorkspace can really throw depends on its body, which I still have to check; it may well catch most of its own errors. I do not want the exit to rest on that, though. The same weakness applies further down: a _processCompleted subscriber that throws, or a component that throws while being disposed, also keeps the code from getting to the exit.

The second fault is the branch for no logged-in user. It calls Application.Exit and nothing else. Neither the container, nor _idleTimer, nor base.Dispose is touched, so a caller that disposes the form gets a normal return from an object that has not been disposed. Nothing about being logged out justifies that; the only things that rightly differ there are the prompt and the workspace save.

The third fault comes from clearing _isInDispose in the finally block on every path. That is needed after the user answers No, since a later Dispose must ask again. After a completed teardown it means the next Dispose walks the confirmed path once more: IsWorkspaceSaved stops a second save, but components and base are disposed again and subscribers hear "Dispose" a second time. A subscriber is entitled to treat that as a one-time event.

I considered simply not clearing _isInDispose once the teardown has run. That would make the field mean two things, being inside Dispose and being finished with it, while its summary says only that it is set while Dispose runs. I prefer a separate _isReleased field. _isInDispose keeps handling nested calls, and _isReleased answers whether the form has already been let go.

I also considered nesting try/finally blocks around the existing lines. With finally alone, an exception from the save would still travel outward, and a second one from the release would replace it, so the log would lose the first cause. Small methods that each catch and log their own failure keep every cause and leave Dispose readable as a sequence: SaveWorkspaceOnQuit, ReleaseForm, NotifyDisposed, then Application.Exit. A general helper taking a delegate is less suitable, because base.Dispose is awkward to call from inside an anonymous method.

SaveWorkspaceOnQuit has to keep the present rule exactly. Today the save happens when ObjLogon is null, or when it exists but is not visible, and in both cases only if IsWorkspaceSaved is false. The two branches collapse into one condition: a logon form that is present and visible blocks the save. IsWorkspaceSaved is still set only after SaveWorkspace returns. The cost of the new behaviour is that a failed save no longer holds the application open, so that workspace is lost with a log entry. Since the user has asked to quit, and today's alternative is a window that cannot be closed, I accept that.

ReleaseForm needs two separate try blocks. If the timer or a component throws, base.Dispose must still run, because it frees the window itself. The condition on disposing and components stays as it is, so a call with disposing false still leaves managed components alone. _isReleased is set on entry, because a partly failed release is not something a second attempt on the same objects is likely to improve.

For the logged-out branch I add the message filter removal and ReleaseForm ahead of the existing Application.Exit. Removing a filter that was never registered is harmless, so it does not matter whether registration happened before logon. I leave NotifyDisposed out of this branch on purpose: subscribers are not told anything there today, and I do not know what they would do with a notice when nobody is logged in.

A later pass needs care over the exit. Application.Exit can be cancelled by an open form that refuses to close, and at present another Dispose asks for the exit again. If _isReleased led to a bare return, that second request would vanish. So the released case still calls Application.Exit and skips only the prompt, the save, the release and the notice. I test it ahead of LoggedInUser, so the outcome does not change if the user is cleared between the two calls.

By example, with a confirmed quit and a throwing save, the present lines give one log entry, an undisposed form and no exit; the new ones give the log entry, a released form, one "Dispose" notice and the exit request. With LoggedInUser null and disposing true, the present lines only request the exit, while the new ones dispose the timer, the container and the form first. With two Dispose calls after a confirmed quit, the notices drop from two to one.

Tests should pin down those three cases, plus a subscriber that throws, after which the exit must still be requested. They should also hold the No answer steady: the form stays undisposed, _isReleased stays false and the next Dispose prompts again. Several comments describe the old flow, including the header, the note on the confirmed flag and the one in the finally block, so they have to be brought into line with what the code then does.

@@ -2,8 +2,10 @@
  * Builds and tears down the main ribbon window of the trading workstation. InitializeComponent
  * lays out the ribbon, its status bar, two ticker strips docked at the top and a tabbed document
  * manager that hosts the open screens. Dispose runs shutdown: if a user is logged in, it asks for
- * confirmation unless a cancel flag is already set, saves the workspace once, releases components,
- * notifies _processCompleted subscribers and exits the application. ShowUserRegistrationUI opens a
+ * confirmation unless a cancel flag is already set, saves the workspace once, releases the form,
+ * notifies _processCompleted subscribers and exits the application. With no logged-in user it only
+ * releases the form and exits. A teardown step that fails is logged and does not stop the steps
+ * after it, and the teardown runs once per form. ShowUserRegistrationUI opens a
  * small registration dialog owned by the cached UI manager form, marshalling to that form's thread
  * when needed.
  */
@@ -56,6 +58,11 @@
         /// </summary>
         private bool _isInDispose;
 
+        /// <summary>
+        /// Set once the form has been released. Unlike _isInDispose it is never cleared.
+        /// </summary>
+        private bool _isReleased;
+
         #endregion
 
         #endregion
@@ -75,7 +82,13 @@
             try
             {
                
-                if (FenbeNor.CacheManager.CacheManager.LoggedInUser != null)
+                if (_isReleased)
+                {
+                    // The teardown already ran. An open form may have cancelled the earlier exit,
+                    // so only the exit is requested again.
+                    Application.Exit();
+                }
+                else if (FenbeNor.CacheManager.CacheManager.LoggedInUser != null)
                 {
                     System.Windows.Forms.DialogResult DResult = DialogResult.Yes;
                     // If either cancel flag is already set, DResult keeps its Yes value and
@@ -88,8 +101,8 @@
                     {
                         #region Stop Threads
 
-                        // This marks the quit as confirmed, so a later pass through Dispose skips
-                        // the prompt after the finally block has cleared _isInDispose.
+                        // This marks the quit as confirmed, so if this pass stops before the form
+                        // is released, the next one does not prompt again.
                         this.blCXLButtonPressed = true;
                                                
                         // After this call the form's IMessageFilter no longer sees application
@@ -97,41 +110,12 @@
                         Application.RemoveMessageFilter(this);
                         #endregion
 
-                        //If Logon form is opened -> Workspace cannot be saved
-                        if (ObjLogon != null)
-                        {
-                            // With a logon form present, the workspace is saved only while that
-                            // form is hidden. IsWorkspaceSaved limits saving to once per form.
-                            if (this.ObjLogon.Visible == false && this.IsWorkspaceSaved == false )
-                            {
-                                SaveWorkspace();
-                                this.IsWorkspaceSaved = true;
-                            }
-                        }
-                        else if (this.IsWorkspaceSaved == false)
-                        {
-                            SaveWorkspace();
-                            this.IsWorkspaceSaved = true;
-                        }
-
-                        // Components, including _idleTimer, are released only when disposing is
-                        // true and the container exists.
-                        if (disposing && (components != null))
-                        {
-                            if (_idleTimer != null)
-                            {   _idleTimer.Dispose(); }
-
-                            components.Dispose();
-                        }
-                        // base.Dispose is reached only on the confirmed path.
-                        base.Dispose(disposing);
-
-                        // Subscribers to _processCompleted receive a fresh BaseObject tagged "Dispose" after the
-                        // form itself has been released, and before the application exits.
-                        if (_processCompleted != null)
-                        {
-                            _processCompleted(new BaseObject(), "Dispose");
-                        }
+                        // Each step logs its own failure, so the ones after it and the exit below
+                        // are always reached. Subscribers are told after the form has been
+                        // released and before the application exits.
+                        SaveWorkspaceOnQuit();
+                        ReleaseForm(disposing);
+                        NotifyDisposed();
 
                         Application.Exit();
                     }
@@ -144,22 +128,102 @@
                 }
                 else
                 {
-                    // With no logged-in user, the application exits without a prompt and without
-                    // saving the workspace.
+                    // With no logged-in user, the form is released and the application exits
+                    // without a prompt, without saving the workspace and without notifying
+                    // _processCompleted subscribers.
+                    Application.RemoveMessageFilter(this);
+                    ReleaseForm(disposing);
                     Application.Exit();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during shutdown is logged and swallowed, so the caller sees
-                // Dispose return normally.
+                // The teardown steps log their own failures. Anything else thrown during shutdown
+                // is logged and swallowed here, so the caller sees Dispose return normally.
                 Log4FenbeNor.LogError(ex.ToString());
             }
             finally
             {
-                // The guard is cleared on every exit path, so a later Dispose, for example after
-                // answering No, runs in full.
+                // The guard is cleared on every exit path, so a later Dispose after answering No
+                // prompts again. _isReleased keeps a finished teardown from being repeated.
                 _isInDispose = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the workspace at most once per form. A failed save is logged and does not hold up
+        /// the quit.
+        /// </summary>
+        private void SaveWorkspaceOnQuit()
+        {
+            try
+            {
+                //If Logon form is opened -> Workspace cannot be saved
+                bool isLogonOpen = ObjLogon != null && this.ObjLogon.Visible;
+                if (!isLogonOpen && this.IsWorkspaceSaved == false)
+                {
+                    SaveWorkspace();
+                    this.IsWorkspaceSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Releases the components and then the form itself. The form is released even when a
+        /// component fails to dispose.
+        /// </summary>
+        private void ReleaseForm(bool disposing)
+        {
+            _isReleased = true;
+            try
+            {
+                // Components, including _idleTimer, are released only when disposing is true and
+                // the container exists.
+                if (disposing && (components != null))
+                {
+                    if (_idleTimer != null)
+                    {
+                        _idleTimer.Dispose();
+                    }
+
+                    components.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends _processCompleted subscribers a fresh BaseObject tagged "Dispose". A subscriber
+        /// that throws is logged and does not keep the application from exiting.
+        /// </summary>
+        private void NotifyDisposed()
+        {
+            try
+            {
+                if (_processCompleted != null)
+                {
+                    _processCompleted(new BaseObject(), "Dispose");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
             }
         }
 
